When placing the traders' house, the placement mark turns green on any free spot with the right earth. A central road beside the house is required, but the mark ignores that, so the player only learns the spot is invalid after clicking. The mark should be red wherever a click would be refused for lack of a central road. The road check should also cope with a traders' house placed against the map edge, where the ring of cells around it runs off the map. Other structures and the order of notices on click should not change.

Each frame while the tool is active, Update converts the cursor to a VectorMap. It then tints the mark with IsPlace(structure, vm), which means free cells plus the right earth. Build repeats those two checks on a click and then adds a third, which applies only to Structures.HouseTraders. That check calls IsCentralRoad, which walks the points from ListPointsSize.GetListOutBoxPoints(structure.size) around the footprint. It looks for a Roads structure with notRemove set. So for the traders' house, the mark and the click disagree. The mark says "yes" on any free spot with the right earth, and the click answers with the CentralRoad notice.

Take an example. A 2x2 traders' house has its corner at (5,5) on free, correct earth with no road touching it. Today the mark is green, and the click stops at the road check and shows PanelAttention.Attention.CentralRoad. Under the new lines the mark is red on that spot, and the click still shows the same notice because Build's order is untouched. If a central road lies along one side, both the mark and the click succeed, as before.

The second weakness is in IsCentralRoad itself. IsFree is careful to call Map.InRank before Map.GetBaseStructure for every footprint cell. That strongly suggests GetBaseStructure is not meant to be asked about cells outside the map. IsCentralRoad has no such guard, and the ring of cells around the footprint is one cell larger than the footprint. A house whose footprint passes IsFree while it touches the map edge therefore still queries ring cells that are off the map. Today this only happens on a click. Once the check feeds the mark, it runs every frame whenever the cursor is near the edge, so the guard has to be in place. Cells outside the map cannot hold a road anyway, so skipping them gives the same answer the player expects.

I could make IsPlace itself know about the road. But IsPlace is public and static, and the road builder calls it for roads. It has no business knowing about traders, and changing it would alter what that caller gets. Instead I add a small private helper that answers "does this structure either not need a central road, or have one here". Update ands it with IsPlace for the tint. Build uses the same helper in place of its inline HouseTraders condition. The rule then lives in one place, and the mark and the click cannot drift apart again.

Because of && short-circuiting in Update, the road walk only runs when IsPlace is already true, so it costs nothing on occupied or wrong-earth spots. It also runs only for the traders' house, since the helper returns true immediately for everything else. Other buildings keep exactly today's tint.

Inside IsCentralRoad I compute vm + p once, skip it with continue when Map.InRank rejects it, and otherwise test the structure as before. The comment about side neighbours versus corner neighbours stays true, because that filtering is unchanged. Take a footprint at the left map edge with a road along its right side. The off-map ring cells on the left are now skipped rather than queried, and the road on the right is still found, so the answer is true.

Some comments now need mending. The header says the mark is "tinted by IsPlace", which is no longer the whole story. Build's first comment says the mark "already reflects IsPlace" for the silent IsFree failure. It is still true that the mark is red there, so I reword it to say that plainly without naming IsPlace.

Nothing visible to callers changes. Active, IsPlace, GetBaseStructure, Activate, Cansel and eventBuilding keep their signatures and behaviour, and the notices keep their order. A test should pin down three things. The mark's placeability for the traders' house is false without an adjacent central road and true with one. A non-trading structure's tint still equals IsPlace. A traders' house on the map edge with a road on its inner side is accepted without reading cells outside the map.

@@ -1,7 +1,9 @@
 /*
  * Places one structure per click. Activate arms the shared instance with a prefab, spawns a
  * MarkForBuild and clears the click that opened the tool. Each Update moves the mark to the cell
- * under the cursor, tinted by IsPlace. A left click on the map runs Build's checks in order: free
+ * under the cursor, tinted by IsPlace together with the central road that the traders' house
+ * needs, so the mark is red wherever those checks would refuse the click. A left click on the
+ * map runs Build's checks in order: free
  * cells, right earth, a central road beside the traders' house, a cap on trading buildings, then
  * price. The first failure shows a notice or the no-goods message and stops. On success the goods
  * are taken, the prefab is spawned under TreeStructures.Buildings and eventBuilding gets the new
@@ -35,7 +37,7 @@
 	void Update() {
 		if (active) {
 			VectorMap vm = VectorMap.Convert(ControllerInput.GetVector3);
-			mark.SetPosition(vm, structure.size, IsPlace(structure, vm));
+			mark.SetPosition(vm, structure.size, IsPlace(structure, vm) && HasRoadIfNeeded(vm));
 			if (ControllerInput.PushRightButton) {
 				PanelBuildCancel.Close();
 			} else if (ControllerInput.Push && ControllerInput.PickOnMap) {
@@ -45,7 +47,7 @@
 	}
 	
 	private void Build(VectorMap vm) {
-		// An occupied or off-map spot fails silently; the mark already reflects IsPlace there.
+		// An occupied or off-map spot fails silently; the mark is already red there.
 		if (!IsFree(structure, vm)) {
 			return;
 		}
@@ -53,7 +55,7 @@
 			AttentionEarth();
 			return;
 		}
-		if (structure.tipStructure == Structures.HouseTraders && !IsCentralRoad(vm)) {
+		if (!HasRoadIfNeeded(vm)) {
 			PanelAttention.LoadPanel(PanelAttention.Attention.CentralRoad);
 			return;
 		}
@@ -75,12 +77,22 @@
 		}
 	}
 	
+	// только дому торговцев нужна центральная дорога; остальным строениям она не требуется
+	private bool HasRoadIfNeeded(VectorMap vm) {
+		return structure.tipStructure != Structures.HouseTraders || IsCentralRoad(vm);
+	}
+	
 	// торговцам нужна центральная дорога рядом
 	private bool IsCentralRoad(VectorMap vm) {
 		// Only cells touching a side of the footprint count; a diagonal corner neighbour does not.
 		// The central road is recognised as a Roads structure with notRemove set.
 		foreach (VectorMap p in ListPointsSize.GetListOutBoxPoints(structure.size)) {
-			BaseStructure bs = Map.GetBaseStructure(vm + p);
+			VectorMap point = vm + p;
+			// Around a footprint on the map edge the ring leaves the map; like IsFree, skip those cells.
+			if (!Map.InRank(point)) {
+				continue;
+			}
+			BaseStructure bs = Map.GetBaseStructure(point);
 			if (bs != null && bs.notRemove && bs.buildingClass == BuildingClass.Roads) {
 				return true;
 			}
